Switching the level 2 controller component off does not stop it reacting to drops. While it is disabled it keeps consuming the "Reached" flags, marking injuries as removed and moving the tutorial on. Each time it is switched back on, one more poll runs beside the ones already going, so they pile up for as long as the object stays active.

A disabled controller should leave the flags alone, and an enabled one should run exactly one poll. Drops recorded while it is off should be handled soon after it is enabled again. Behaviour while it stays enabled, including the 0.1 second rhythm, should not change.

The controller does its work in RemoveInjuries, a coroutine that OnEnable starts. It waits 0.1 seconds, reads the flags for muds, dents, cracks and items 4 and 5, moves the tutorial on where something was dropped, and then ends by calling StopCoroutine and StartCoroutine on itself. The poll therefore lives on as a chain of short coroutines, each starting the next.

The StopCoroutine at the end looks like a safeguard but has no effect. Calling RemoveInjuries () builds a fresh enumerator, and StopCoroutine is handed that brand new object, which was never started. Nothing matches it, so nothing is stopped. It happens to be harmless there, because the running coroutine is about to finish anyway, but it hides the fact that no one holds a reference to the poll that is actually running.

That matters because of how Unity treats coroutines. Deactivating the whole GameObject ends them, but setting enabled to false on the component does not. There is an OnEnable here and no counterpart, so a disabled controller goes on polling, and enabling it again calls OnEnable, which starts a second chain. The first one is still going, and neither knows about the other.

Take a controller that is switched off, after which Mud01Reached is written as "true". With the present lines the old chain wakes within about 0.1 seconds, consumes the flag, sets Mud01Removed and calls MoveTutorialOn with id 2, all on behalf of a component that is supposed to be off. TutorialManager02 hides injuries according to these statics, so the effect can reach the screen. With the new lines the flag stays "true" and Mud01Removed stays false until the controller is enabled; about 0.1 seconds after that, the drop is handled as usual.

The second example is the pile-up. One pass asks for thirteen flags: four muds, three dents, four cracks and two item drops. After three off and on cycles on an active object, the present code has four chains, so fifty-two reads in every 0.1 second period instead of thirteen. Since each flag is cleared as it is read, a drop is still handled by only one of them, which is why the fault is easy to miss. The chains also wake at different moments, so the rhythm is no longer the one the code states.

The fix is to give the poll an owner. I keep the enumerator in a private field, start that one in OnEnable, and stop the very same object in a new OnDisable. StopCoroutine accepts an enumerator, and the file already uses that form, so the only thing that was wrong about the call is which object it receives.

This only works if the enumerator in the field remains the running one. With the self-restarting form, the stored enumerator finishes after the first pass and its successor is a different object, so OnDisable would soon be stopping something already dead. I could store each successor as it is started, but that spreads the bookkeeping over two places. A while (true) loop around the pass is simpler: one enumerator lives from enable to disable, and the misleading stop and restart pair goes away.

I also consider StopAllCoroutines in OnDisable, which would need no field. It would work with the chain as it stands, but it would also take down any other coroutine later started on this component, and it leaves the ineffective StopCoroutine in place to mislead the next reader. Checking enabled inside the pass is weaker still: the chains would go quiet while the component is off, yet they would still multiply on every enable.

Inside the loop the three locals mud, dent and crack have to be declared after the wait, within the loop body. If they sat above it, a single mud drop would leave mud true for good, and the tutorial call for id 2 would be repeated on every pass. Declared in the body they begin as false each time, just as they do now when every pass is a new coroutine. The order of the checks and the arguments to MoveTutorialOn stay exactly as they are.

Timing while enabled holds too. At present a pass ends by starting a new coroutine, which runs at once to its own 0.1 second wait; the loop comes round to the same wait at the same point. Enabling starts with a full wait, as before. Someone toggling the component faster than every 0.1 seconds would keep postponing the read, but no drop is lost, because the flags are stored and simply remain until a pass gets to them. Deactivating the GameObject also goes through OnDisable, where stopping the stored enumerator is consistent with what Unity does itself.

Two comments need to follow. The summary on RemoveInjuries calls it a self-restarting poll, which would no longer be true, so it should say who starts and stops it. The class summary describes the flag handling without any condition, and since the handling now depends on the component being enabled, that is worth a sentence, including that flags written in the meantime wait. The public fields and statics keep their names, so code that assigns SidePanel and RingSelectButton or reads the Removed statics is unaffected.

A test should disable the component, write Mud01Reached as "true", let clearly more than 0.1 seconds pass, and check that the key is still "true" and Mud01Removed is still false. Enabling it and waiting again should give Mud01Removed true and the flag consumed. A second case should toggle the component several times and then disable it, and check that a fresh flag is left alone, since any surviving extra poll would consume it. A third should make two separate mud drops with the controller enabled throughout, which shows that the loop continues past its first pass.

@@ -5,7 +5,8 @@
 /// Level 2 controller, as far as the level-2 scripts in the repository need it: it saves the start
 /// positions that Item02 sends the dragged items back to, and turns the "Reached" flags that Item02
 /// writes for the muds, dents and cracks into the "Removed" statics that TutorialManager02 reads,
-/// and the jewellery box and ring box drops of items 4 and 5 into their "Completed" keys.
+/// and the jewellery box and ring box drops of items 4 and 5 into their "Completed" keys. It reads
+/// the flags only while it is enabled; those written while it is disabled wait for the next enable.
 /// </summary>
 public class Level2Controller : MonoBehaviour {
 
@@ -16,6 +17,9 @@
 	public static bool Dent01Removed, Dent02Removed, Dent03Removed;
 	public static bool Crack01Removed, Crack02Removed, Crack03Removed, Crack04Removed;
 
+	// The poll that is running, kept so that OnDisable stops this one and not a fresh enumerator.
+	IEnumerator injuryPoll;
+
 	void Start () {
 		PlayerPrefs.SetInt (SharedPreferences.CurrentLevelNo, 2);
 		ResetAllItemsAtStart ();
@@ -23,44 +27,50 @@
 	}
 
 	void OnEnable () {
-		StartCoroutine (RemoveInjuries ());
+		injuryPoll = RemoveInjuries ();
+		StartCoroutine (injuryPoll);
+	}
+
+	// Disabling only the component does not end its coroutines, so the poll is stopped by hand.
+	void OnDisable () {
+		StopCoroutine (injuryPoll);
 	}
 
 	/// <summary>
-	/// Self-restarting poll. Each "Reached" flag is cleared as it is read, so one drop removes its
+	/// Poll that OnEnable starts and OnDisable stops, so there is never more than one of it.
+	/// Each "Reached" flag is cleared as it is read, so one drop removes its
 	/// injury once. The hint of that tool is shown again for what is left, and once every injury of
 	/// a kind is gone its checklist item is marked done and the hint hidden.
 	/// </summary>
 	IEnumerator RemoveInjuries () {
-		yield return new WaitForSeconds (0.1f);
-		bool mud = false, dent = false, crack = false;
+		while (true) {
+			yield return new WaitForSeconds (0.1f);
+			bool mud = false, dent = false, crack = false;
 
-		if (Reached (SharedPreferences.Mud01Reached)) mud = Mud01Removed = true;
-		if (Reached (SharedPreferences.Mud02Reached)) mud = Mud02Removed = true;
-		if (Reached (SharedPreferences.Mud03Reached)) mud = Mud03Removed = true;
-		if (Reached (SharedPreferences.Mud04Reached)) mud = Mud04Removed = true;
+			if (Reached (SharedPreferences.Mud01Reached)) mud = Mud01Removed = true;
+			if (Reached (SharedPreferences.Mud02Reached)) mud = Mud02Removed = true;
+			if (Reached (SharedPreferences.Mud03Reached)) mud = Mud03Removed = true;
+			if (Reached (SharedPreferences.Mud04Reached)) mud = Mud04Removed = true;
 
-		if (Reached (SharedPreferences.Dent01Reached)) dent = Dent01Removed = true;
-		if (Reached (SharedPreferences.Dent02Reached)) dent = Dent02Removed = true;
-		if (Reached (SharedPreferences.Dent03Reached)) dent = Dent03Removed = true;
+			if (Reached (SharedPreferences.Dent01Reached)) dent = Dent01Removed = true;
+			if (Reached (SharedPreferences.Dent02Reached)) dent = Dent02Removed = true;
+			if (Reached (SharedPreferences.Dent03Reached)) dent = Dent03Removed = true;
 
-		if (Reached (SharedPreferences.Crack01Reached)) crack = Crack01Removed = true;
-		if (Reached (SharedPreferences.Crack02Reached)) crack = Crack02Removed = true;
-		if (Reached (SharedPreferences.Crack03Reached)) crack = Crack03Removed = true;
-		if (Reached (SharedPreferences.Crack04Reached)) crack = Crack04Removed = true;
+			if (Reached (SharedPreferences.Crack01Reached)) crack = Crack01Removed = true;
+			if (Reached (SharedPreferences.Crack02Reached)) crack = Crack02Removed = true;
+			if (Reached (SharedPreferences.Crack03Reached)) crack = Crack03Removed = true;
+			if (Reached (SharedPreferences.Crack04Reached)) crack = Crack04Removed = true;
 
-		if (Reached (SharedPreferences.Level02MainBarItem04Reached)) PlayerPrefs.SetString (SharedPreferences.isLevel02Item04Completed, "true");
-		if (Reached (SharedPreferences.Level02MainBarItem05Reached)) PlayerPrefs.SetString (SharedPreferences.isLevel02Item05Completed, "true");
+			if (Reached (SharedPreferences.Level02MainBarItem04Reached)) PlayerPrefs.SetString (SharedPreferences.isLevel02Item04Completed, "true");
+			if (Reached (SharedPreferences.Level02MainBarItem05Reached)) PlayerPrefs.SetString (SharedPreferences.isLevel02Item05Completed, "true");
 
-		if (mud)
-			MoveTutorialOn (2, SharedPreferences.isLevel02Item01Completed, Mud01Removed && Mud02Removed && Mud03Removed && Mud04Removed);
-		if (dent)
-			MoveTutorialOn (3, SharedPreferences.isLevel02Item02Completed, Dent01Removed && Dent02Removed && Dent03Removed);
-		if (crack)
-			MoveTutorialOn (4, SharedPreferences.isLevel02Item03Completed, Crack01Removed && Crack02Removed && Crack03Removed && Crack04Removed);
-
-		StopCoroutine (RemoveInjuries ());
-		StartCoroutine (RemoveInjuries ());
+			if (mud)
+				MoveTutorialOn (2, SharedPreferences.isLevel02Item01Completed, Mud01Removed && Mud02Removed && Mud03Removed && Mud04Removed);
+			if (dent)
+				MoveTutorialOn (3, SharedPreferences.isLevel02Item02Completed, Dent01Removed && Dent02Removed && Dent03Removed);
+			if (crack)
+				MoveTutorialOn (4, SharedPreferences.isLevel02Item03Completed, Crack01Removed && Crack02Removed && Crack03Removed && Crack04Removed);
+		}
 	}
 
 	bool Reached (string key) {
